When several clash tests are selected and their automation assignees differ, the assignee quick action shows no warning, even if some of those assignees match no known user. The warning only appears when all tests share one email, so a stale assignee stays hidden in exactly the mixed selections where it is hardest to spot. The warning should also cover mixed selections and name each unknown assignee once. It should stay short when there are many: name the first few and give a count of the rest. Selections with one shared assignee should keep today's warning text.

The warning in `GetViewData` hangs on a condition with three parts: the selection must not be inconsistent, `assigneeEmail` must be non-empty, and `FindUser` must return null for it. The first part is what hides the problem. As soon as two tests carry different emails, `isInconsistent` is true, `warningCaption` stays null, and nobody is looked up at all. The user sees a field marked as multiple and gets no hint that one of the values behind it points to a person the account service does not know.

That is a real gap, because this controller exists for editing several tests at once, and differing assignees are an ordinary state there. An unknown assignee is arguably more worth flagging in a mixed selection, since the field cannot show the individual emails. To find it today, the user has to narrow the selection until the emails agree.

The smallest fix would be to drop the `!isInconsistent` check and keep testing `assigneeEmail`. I don't trust that: the value is only meaningful when every test agrees, and even if it held the first test's email, the others would go unchecked. So I gather the emails from the tests themselves, with the same `IssueAutomationHelper.GetAutomationAssigneeEmail` used elsewhere in this class. `GetMissingAssigneeEmails` walks `clashTests`, skips empty emails, skips any it has already seen, and keeps those for which `FindUser` returns null. The single-assignee case then becomes a list of one and needs no branch of its own.

Take two tests with the emails `first` and `second`, where only `second` is unknown. Under the present lines `isInconsistent` is true, so the caption is null. Under the new lines `first` is found and dropped, `second` is kept, and the caption is `UserText.ClashDetection_AssigneeMissing` formatted with `"second"`, quotes included. If both tests carry `second`, the present lines already format that text with `"second"`, and the new lines produce the same string: the set drops the repeat, and a single quoted entry joins without a separator.

A large selection could name many unknown people, and a caption listing all of them would be hard to read. I cap the listed emails at three through `MaxListedMissingAssignees` and append the number left over as `(+N)`. With five distinct unknown emails the caption names the first three in test order, separated by commas, followed by `(+2)`. With exactly three, all are named and no count follows. I prefer a bare number to a phrase such as "and others", because the surrounding text comes from `UserText`, which probably is localised, and a hard-coded English phrase would clash with it.

Some edge cases follow from this. Tests with no assignee add nothing to the list, so a selection where one test is empty and another has an unknown email now warns about that email, as it should. If nothing is missing, `BuildMissingAssigneesCaption` returns null, which is what `GetBaseData` receives today when there is nothing to warn about. Emails are told apart by exact, case-sensitive comparison, so two spellings that differ only in case are both listed if neither is known. The set also means each distinct email is looked up once, so a shared assignee still costs one `FindUser` call here.

The name, the mode and the inherited flag passed to `CommonEditableInfo.RefreshData` stay as they are; only the caption changes. The header comment says the warning concerns a shared email, so it has to be reworded. Two things remain to be checked outside this class: that the field really displays a warning while it is in the multiple mode, and that the wording of `ClashDetection_AssigneeMissing` reads acceptably with several quoted emails. `IssueAutomationMultipleActionsFieldController` builds this controller from the list of tests alone, and that construction is unaffected.

A test should pin down a mixed selection with one unknown email, the unchanged text for a shared unknown email, null when every assignee is known or empty, a repeated unknown email being named once, and the boundary between three and four unknown emails, where `(+1)` first appears.

@@ -1,7 +1,8 @@
 /*
  * Quick action that shows and edits the issue-automation assignee across several selected clash
  * tests. GetViewData reads each test's assignee email, marks the field as multiple when the emails
- * differ, flags inherited assignees and warns when a shared email matches no known user. The base
+ * differ, flags inherited assignees and warns about the assignee emails, shared or differing, that
+ * match no known user. The base
  * class's edit click calls TryOpenEditView, which fills and opens a user picker dropdown. Picking
  * a user or resetting writes the choice to every test and collapses the dropdown, and the collapse
  * event clears the base class's open flag. Input is forwarded to the picker presenter.
@@ -19,6 +20,9 @@
 {
     public class AssigneeAutomationQuickActionController: BaseMultiEditFieldController<CommonEditableInfo.RefreshData, CommonEditableInfo>, IToggleConsumer
     {
+        // Unknown assignees beyond this number are only counted in the warning, not named.
+        private const int MaxListedMissingAssignees = 3;
+
         private UserInfoSinglePickerPresenter editPresenter = new UserInfoSinglePickerPresenter();
         private ListInfoPickerDropdown editView;
 
@@ -47,13 +51,9 @@
             var assigneeName = Singleton<AccountController>.Instance.GetUserName(assigneeEmail);
             // The mode depends on whether a name was resolved, not on whether an email exists.
             var mode = BaseMultiModeEditableInfo.GetModeFor(isValueExist: !string.IsNullOrEmpty(assigneeName), isMultiple: isInconsistent);
-            string warningCaption = null;
-            // Only a single, non-empty shared email is checked. FindUser returning null means no
-            // known user has that email, and the warning quotes it.
-            if (!isInconsistent && !string.IsNullOrEmpty(assigneeEmail) && Singleton<AccountController>.Instance.FindUser(assigneeEmail) == null)
-            {
-                warningCaption = string.Format(UserText.ClashDetection_AssigneeMissing, '"' + assigneeEmail + '"');
-            }
+            // The emails are read from the tests again, because assigneeEmail is only meaningful
+            // when all tests share it.
+            var warningCaption = BuildMissingAssigneesCaption(GetMissingAssigneeEmails());
             
             return new CommonEditableInfo.RefreshData(GetBaseData(warningCaption), assigneeName, mode, isAssigneeInherited);
         }
@@ -148,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Distinct, non-empty assignee emails that match no known user, in the order of the tests.
+        /// </summary>
+        private List<string> GetMissingAssigneeEmails()
+        {
+            var checkedEmails = new HashSet<string>();
+            var missingEmails = new List<string>();
+            foreach (var clashTest in clashTests)
+            {
+                var email = IssueAutomationHelper.GetAutomationAssigneeEmail(clashTest);
+                if (string.IsNullOrEmpty(email) || !checkedEmails.Add(email))
+                {
+                    continue;
+                }
+                // FindUser returning null means no known user has that email.
+                if (Singleton<AccountController>.Instance.FindUser(email) == null)
+                {
+                    missingEmails.Add(email);
+                }
+            }
+            return missingEmails;
+        }
+
+        private static string BuildMissingAssigneesCaption(List<string> missingEmails)
+        {
+            if (missingEmails.Count == 0)
+            {
+                return null;
+            }
+            var listedCount = Mathf.Min(missingEmails.Count, MaxListedMissingAssignees);
+            var caption = string.Join(", ", missingEmails.GetRange(0, listedCount).ConvertAll(email => '"' + email + '"'));
+            if (missingEmails.Count > listedCount)
+            {
+                caption += " (+" + (missingEmails.Count - listedCount) + ")";
+            }
+            return string.Format(UserText.ClashDetection_AssigneeMissing, caption);
+        }
+
         private bool CheckAssigneeIsInherited(ClashTestDataWrapper clashTest)
         {
             var customization = clashTest.Data?.Revision?.Customization;
